The RDI write log provider only accepts one record at a time. A caller with several writes to log has to loop itself, and the first record the database does not store raises an exception that ends a plain loop, so later records are never sent and the caller never learns which others would have failed.

We want to hand over a whole set of records in one call. Every record should be attempted in order, and if any are not stored, a single DataFailed error at the end should say how many failed out of how many and include them all. Errors raised by the database call itself may still end the batch. Logging a single record must behave as it does now.

InsertRDIWriteLog takes one IRDIWrite, calls Execute on usp_RDIWriteLogs_Insert and throws a SyleliaException with DataFailed whenever the returned count is not exactly one. For one record that is a sensible contract. For several it is awkward, because the only signal for "this one was not stored" is an exception, and an exception in the middle of a caller's loop abandons everything behind it.

Take three records A, B and C, where Execute gives 1 for A, 0 for B and 1 for C. With the present method in a plain foreach, A is stored, B throws "Could not insert RDI Write Log record: " followed by B as JSON, and C is never sent. A caller can wrap each call in a try and catch, but then it has to collect the failures itself. With the batch method, A, B and C are all sent, and the exception afterwards begins "Could not insert 1 of 3 RDI Write Log records: " and carries a JSON array holding only B. If all three return 1, nothing is thrown.

The cause is that sending a record and deciding what a bad count means sit in the same method. So I separate them: a private StoreWriteLog builds the parameters, runs the procedure and answers whether the count was exactly one. InsertRDIWriteLog turns a false answer into the exception it throws today, and InsertRDIWriteLogs gathers the refused records and throws once at the end. Having the batch call InsertRDIWriteLog and catch SyleliaException would be shorter, but it could also swallow a SyleliaException that Execute probably raises for its own reasons, and treat a lost connection as just another refused row. A boolean keeps those two situations apart.

That leads to the main limit of the batch. If Execute itself throws, I let the exception through, as the single call does. Records sent before that point may already be stored, the rest are not tried, and any refusals collected so far are not reported. Carrying on after such an error could mean waiting out the same failure for every remaining record. I also put no transaction around the set, since these are log entries and keeping the ones that succeed is the whole point. Both facts belong in a comment on the method, because a caller who retries a batch blindly could log some records twice.

The parameter takes any IEnumerable of IRDIWrite, so a list of a concrete record class works as well. I walk it only once and count as I go, which is safe for a lazily produced sequence and still gives the total for the message. An empty sequence makes no database call and throws nothing.

Both failure paths need the same indented JSON and the same error code, so one small helper, CreateInsertFailure, builds the exception from a message prefix and whatever was not stored. The single-record prefix stays word for word the same and the record is still serialized on its own rather than as an array, so anything reading that text gets what it gets now. The comment about the row count has to be split as well, since the check and the throw no longer sit together, and the summary at the top of the class should mention more than one record.

The new method lives on the class. Code that holds the provider as IRDIWriteDataProvider will not reach it until that interface gains the member, and any other implementers then have to be checked, so I leave that as a separate step. The PIN lookup, whose result a caller compares directly with an entered pin, is not affected.

Tests should pin down the A, B, C case: all three sent in order, one exception with DataFailed, "1 of 3" in the text, and B but not A or C in the JSON. Beyond that, I want an all-stored batch that throws nothing, an empty batch that sends nothing, an Execute error that stops the batch and comes through unchanged, and a single refused record that still produces its present message.

@@ -1,5 +1,5 @@
 /*
- * Logs RDI write records through one stored procedure and reads a PIN number from a fixed row of
+ * Logs one or many RDI write records through one stored procedure and reads a PIN number from a fixed row of
  * another procedure's result, using the base class's Execute and GetData against the server and
  * database passed to the constructor.
  */
@@ -20,6 +20,37 @@
 
         public void InsertRDIWriteLog(IRDIWrite data)
         {
+            if (!StoreWriteLog(data))
+            {
+                throw CreateInsertFailure("Could not insert RDI Write Log record: ", data);
+            }
+        }
+
+        // Sends every record in the given order and reports all refused ones together at the end.
+        // There is no transaction: stored records stay stored, and an exception from Execute
+        // itself ends the batch at once.
+        public void InsertRDIWriteLogs(IEnumerable<IRDIWrite> records)
+        {
+            List<IRDIWrite> refused = new List<IRDIWrite>();
+            int attempted = 0;
+
+            foreach (IRDIWrite record in records)
+            {
+                attempted++;
+                if (!StoreWriteLog(record))
+                {
+                    refused.Add(record);
+                }
+            }
+
+            if (refused.Count > 0)
+            {
+                throw CreateInsertFailure("Could not insert " + refused.Count + " of " + attempted + " RDI Write Log records: ", refused);
+            }
+        }
+
+        private bool StoreWriteLog(IRDIWrite data)
+        {
             // Null hardware version, hardware number and software number are sent as empty
             // strings, while software version, VIN, From and To are passed through unchanged.
             List<SyleliaSqlParameter> parameters = new List<SyleliaSqlParameter> { new SyleliaSqlParameter("rdi", SqlDbType.NVarChar, data.RDI, ParameterDirection.Input),
@@ -32,14 +63,9 @@
                                                                            new SyleliaSqlParameter("to", SqlDbType.NVarChar, data.To, ParameterDirection.Input)
                                                                                };
 
-            int rows = Execute("usp_RDIWriteLogs_Insert", parameters);
-
-            // Any count from Execute other than exactly one, such as zero, throws a DataFailed
-            // SyleliaException whose message carries the whole record as indented JSON.
-            if (rows != 1)
-            {
-                throw new SyleliaException("Could not insert RDI Write Log record: " + Newtonsoft.Json.JsonConvert.SerializeObject(data, Newtonsoft.Json.Formatting.Indented), EnumErrorCode.DataFailed);
-            }
+            // Any count from Execute other than exactly one, such as zero, means the record was
+            // not stored; the calling method reports it.
+            return Execute("usp_RDIWriteLogs_Insert", parameters) == 1;
         }
 
         public string ReturnExpertParametersPinNumber()
@@ -66,5 +92,11 @@
             return pinNumber;
 
         }
+
+        // The message carries whatever was not stored, one record or a list, as indented JSON.
+        private static SyleliaException CreateInsertFailure(string message, object notStored)
+        {
+            return new SyleliaException(message + Newtonsoft.Json.JsonConvert.SerializeObject(notStored, Newtonsoft.Json.Formatting.Indented), EnumErrorCode.DataFailed);
+        }
     }
 }
